FontRatio holds multipliers for the medium and large fonts only, so code that has a FontSizeType must choose the field itself and supply 1 by 1 for the small font. Let the ratios answer for any font size, and let a ratio size be built from its width and height in one step.

FontRatio today is two public fields, MediumFontRatio and LargeFontRatio, and nothing relates them to FontSizeType. The small font is the base size, so it has no field, and that rule is written down nowhere in the struct. Anyone holding a FontSizeType has to branch on it and invent the small case. The template helper code already starts from a size with RatioH set to 1 and then swaps in LargeFontRatio, and the cheque page code picks LargeFontRatio.RatioH itself. Each such place is a chance to forget the small case and end up with a zeroed FontRatioSize, whose RatioW is then used as a divisor when text is fitted to a line.

I put the choice on FontRatio as GetRatio, because the struct owns both values and needs nothing else to decide. A SmallFontRatio field would be the other obvious route, but it would be zero in every FontRatio that existing printer code fills in, so it would bring back the very trap I want to close. A new member on ITemplatePrintInfo would force every implementing class to change. To return the base size cleanly I also give FontRatioSize a constructor taking width and height. It is a struct, so new FontRatioSize() and field-by-field assignment keep working as they do now.

Take a FontRatio with medium at 1 by 2 and large at 2 by 2. Today the struct can only hand over those two fields, and a caller that leaves a fresh FontRatioSize for the small font gets 0 by 0. With GetRatio, LargeFont gives 2 by 2, MediumFont gives 1 by 2 and SmallFont gives 1 by 1. On a line of 40 characters, dividing by RatioW then gives 20 for large and 40 for small.

Any value other than medium or large falls to the base size, which seems the harmless reading for a layout. Medium and large come back exactly as set, so a FontRatio nobody filled in still yields zeros for them; turning those into 1 would hide a missing printer setting. A test should pin the three sizes, the small result on an unfilled FontRatio, and that the constructor does not swap width and height. Existing callers can move over to GetRatio separately.

@@ -18,12 +18,34 @@
 	{
 		public decimal RatioW;
 		public decimal RatioH;
+
+		public FontRatioSize(decimal ratioW, decimal ratioH)
+		{
+			RatioW = ratioW;
+			RatioH = ratioH;
+		}
 	}
 
 	public struct FontRatio
 	{
 		public FontRatioSize MediumFontRatio;
 		public FontRatioSize LargeFontRatio;
+
+		/// <summary>
+		/// Returns the ratio for the given font size; the small font is the base and is always 1 x 1.
+		/// </summary>
+		public FontRatioSize GetRatio(FontSizeType fontSizeType)
+		{
+			switch (fontSizeType)
+			{
+				case FontSizeType.MediumFont:
+					return MediumFontRatio;
+				case FontSizeType.LargeFont:
+					return LargeFontRatio;
+				default:
+					return new FontRatioSize(1, 1);
+			}
+		}
 	}
 
 	/// <summary>
